An Either can only be transformed on its right side. Code that receives a left value, such as the errors from a formula import, has no direct way to convert it or to recover from it, and must take the Either apart and rewrap both sides by hand. Callers should be able to transform or chain on the left side, with right values carried along untouched and existing behaviour unchanged.

The header comment states the limit plainly: Map and Bind transform only right values, so once a left appears the chain stops changing data. That is right for the success path, but it leaves the left side without any counterpart. The importers return `EitherFactory.Left<Errors, IEnumerable<ImportedFormula>>(errors)` on failure, so a caller who wants those errors in another form, or wants to fall back to a default set of formulas, has to unpack the value and rebuild an Either of the new type. The right branch of that rebuild is pure boilerplate, and its type arguments are easy to get wrong.

I want two operations that mirror the existing pair. MapLeft applies a plain function to a left value and wraps the result as a left again. BindLeft hands the left value to a function that returns an Either itself, so that function decides whether the result stays left or becomes right. In both, a right value is rewrapped through `Right<T, RightT>`, because the left type parameter has changed even though the value has not.

The obvious alternative is to add both members to IEither and implement them in LeftEither and RightEither. That interface is declared elsewhere, though, and any other implementer would stop compiling. EitherFactory is already a static class next to the Left and Right methods, so extension methods there read like instance calls and disturb nobody. I build them on Match, which takes one function per side. I spell out its type argument, since Match probably also has a form taking two actions, and a lambda whose body is a call could fit either one; the explicit argument settles it.

Take `Left<string, int>("bad")`. Today Map with x => x * 3 leaves "bad" as it is, and there is no single call that changes it. With the new methods, MapLeft with s => s.Length gives Left(3), and BindLeft with s => Right<int, int>(0) gives Right(0). For `Right<string, int>(2)`, MapLeft with the same length function never calls it and gives Right(2), now typed with an int on the left.

A null function is rejected up front with ArgumentNullException, whichever side the Either holds, so the mistake does not hide until the first failure comes through. I reuse a resource id that the file already passes for a missing left function, which I take to suit the same parameter here. If a BindLeft function returns null, that null goes straight to the caller; I see no reason to police it. The header comment needs to mention the new pair, since it describes what can be transformed. Tests should pin down the left and right case of each method, that the function is not run for a right value, that BindLeft can turn a left into a right, and that a null function throws even on a right.

@@ -3,7 +3,9 @@
  * and a two-case Either value. Subclasses of the read-only base implement only counting,
  * membership, copying and enumeration, while Add, Clear and Remove throw NotSupportedException.
  * EitherFactory wraps a left or a right value behind the same IEither interface, and Map and Bind
- * transform only right values, so a chain stops changing data once a left appears.
+ * transform only right values, so a chain of them stops changing data once a left appears.
+ * MapLeft and BindLeft are the mirror pair: they transform only left values and carry right
+ * values along.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,36 @@
         return new RightEither<LeftT, RightT>(right);
     }
 
+    /// <summary>
+    /// Mirror of Map: only a left value is transformed, so Left(5) with x => x * 2 gives Left(10),
+    /// while a right value is rewrapped unchanged under the new left type.
+    /// </summary>
+    public static IEither<T, RightT> MapLeft<LeftT, RightT, T>(this IEither<LeftT, RightT> either, Func<LeftT, T> left)
+    {
+        if (left == null) // checks for param error
+        {
+            throw new ArgumentNullException(ResourceStrings.Lookup(-467615993));
+        }
+
+        return either.Match<IEither<T, RightT>>(
+            value => Left<T, RightT>(left(value)),
+            value => Right<T, RightT>(value));
+    }
+
+    /// <summary>
+    /// Mirror of Bind: the function receives a left value and decides whether the result stays
+    /// left or recovers to right. A right value never reaches it.
+    /// </summary>
+    public static IEither<T, RightT> BindLeft<LeftT, RightT, T>(this IEither<LeftT, RightT> either, Func<LeftT, IEither<T, RightT>> left)
+    {
+        if (left == null) // checks for param error
+        {
+            throw new ArgumentNullException(ResourceStrings.Lookup(-467615993));
+        }
+
+        return either.Match<IEither<T, RightT>>(left, value => Right<T, RightT>(value));
+    }
+
     private sealed class LeftEither<T0, T1> : IEither<T0, T1>
     {
         private readonly T0 leftValue;
